The rows that describe a bill, its dishes, their cooking notes, the order notices and the table states arrive as separate lists, and the models offer no way to tell which rows belong together. Each caller has to compare bill number, table number and line id itself, and codes from the POS can carry trailing blanks, so a plain comparison can miss. Callers should be able to ask the models which notes belong to a dish, which bill a notice is about and which rows a table's bill has. Padding must not matter, and a missing bill number must never match.

The classes here hold values and nothing else: in every place I look at, the members are automatic properties. A cooking note is tied to its dish only by a remark, the summary that calls it a note of a dish line and names int_id. Nothing in the class turns that remark into something a caller can use.

So the rule for joining the lists sits with whoever consumes them. To attach notes to dishes, a caller must know that the line id alone is not enough once notes of several bills are in one list, and that the bill and the table have to agree as well. The table state carries tableno and billno, the notice carries vch_billno, and the same question comes back for them under other property names.

The part that is easy to get wrong is padding. Elsewhere the program's SQL wraps ch_dishno, ch_typeno and ch_projectno in rtrim on both sides of a join, which tells me these codes can come with trailing blanks. The bill and table numbers probably come from the same sort of column, and a value that was read from the database may then meet one that was typed or parsed and has no padding.

Take a note whose ch_billno is "B17" followed by three blanks, whose ch_tableno is "A3" and whose int_id is 4, and a dish row with "B17", "A3" and 4. With the present properties, a caller who writes an ordinary string comparison misses the match: "B17 " == "B17" is false, so the note silently drops off the dish. With the new BelongsTo, both sides lose their trailing blanks first, the three keys agree, and the answer is true provided the row's ch_type is "2".

The opposite mistake lies in wait for anyone who trims. Suppose a notice has a vch_billno of nothing but blanks and a table state has a null billno because the table probably has no open bill. Trimmed and with null read as blank, the two are equal, and the notice would be tied to a table it has nothing to do with. I therefore want a separate rule for bill numbers: SameBill first requires that something is left after stripping, so this pair gives false.

I put the comparison in one small internal class, PosCodes, and let the models ask it. Writing the trimming out in each class would give several copies of a rule whose only value is that it is the same everywhere. It stays internal because it serves these models; the questions callers have are answered by the public methods.

Another way would be to trim in the setters, so that every stored code is clean. I reject that because it changes what existing readers get back from the properties, and some of these objects are described as being written to the POS's tables. Comparing without touching the stored value leaves the data exactly as it was passed in.

The new members are methods and not read-only properties for a similar reason. These objects are probably serialized or filled from rows by property name, and an extra property could turn up in a message or in a column mapping. A method does not add to that shape. Callers that fill the models through object initialisers or plain assignments, such as those that set ch_billno, ch_tableno or dish.id today, compile and behave as before.

For the bill read back from the POS I restrict notes to dish rows. IsDish asks whether ch_type is "2", with padding ignored, and BelongsTo demands it before it looks at the keys. A row of another type that happens to share the line id then collects no notes. The consequence is that a caller who builds such a row by hand and leaves ch_type unset gets an empty list, so the comment on SelectNotes says that only dishes have notes.

The online dish and its memo get the same pair of methods, with id, billno and tableno as the keys. There is no row type to check on that side, since the summary describes each object as a dish ordered online. I assume that id on the memo carries the id of the dish line, as int_id does on the bill side; where the memos are built, that still has to be checked before anyone relies on the method there.

A notice is matched to a table state by bill number alone. It does carry a table code, but I do not want to rest on that being the POS's own number, and a bill that moves to another table should probably still be found. The table state, by contrast, is matched to bill rows on both bill and table, because it describes one particular table and SelectRows should return that table's rows only.

Some details of the comparison are deliberate. Only trailing blanks are dropped, which mirrors rtrim; a leading blank stays significant. Letter case counts, so "b17" and "B17" differ. Two missing table numbers count as equal, which is harmless because a real bill number must have matched already. Passing a null list or a null row is a caller's error and fails as it would in any loop; I add no special answer for it.

The select methods return new lists and keep the order of the input, because the order of notes probably matters when they are printed or shown. They scan the whole input for each dish, which is fine for the handful of lines on a bill, and an index keyed on three values would be more machinery than the task deserves. The list types need one using directive for the generic collections, and I extend the opening comment so that it still describes what the classes do.

A test should pin down the padded match for both note types, the refusal when the id, the bill or the table differs, and the refusal when both bill numbers are null or blank. It should also check that a row with ch_type "1" gets no notes while "2" followed by a blank still counts as a dish, that two matching notes come back in their input order, and that a notice finds its state despite padding. Finally, it is worth asserting that the stored codes still contain their blanks after a comparison, since leaving the data alone is the main reason for this approach.

@@ -1,4 +1,8 @@
 // Data the KZ services and the POS bills pass between them.
+// The rows of a bill also tell which of them belong together; these are methods,
+// so that the data passed on stays the properties alone.
+using System.Collections.Generic;
+
 namespace JalviNo.Dinner.KZSocketMiddleware.Model
 {
     /// <summary>Result of a service call: State, a message, and the data.</summary>
@@ -66,6 +70,26 @@
         public string fIsOnlineCanMofifyPrice { get; set; }
         public string fIsOnlineModifyPrice { get; set; }
         public string fLineSuitFlag { get; set; }
+
+        /// <summary>Whether this row is a dish (ch_type "2").</summary>
+        public bool IsDish()
+        {
+            return PosCodes.Same(ch_type, "2");
+        }
+
+        /// <summary>The cooking notes of this line, in the order given; only dishes have notes.</summary>
+        public List<ReturnOrderMemo> SelectNotes(IEnumerable<ReturnOrderMemo> notes)
+        {
+            List<ReturnOrderMemo> own = new List<ReturnOrderMemo>();
+            foreach (ReturnOrderMemo note in notes)
+            {
+                if (note.BelongsTo(this))
+                {
+                    own.Add(note);
+                }
+            }
+            return own;
+        }
     }
 
     /// <summary>A cooking note of a dish line (int_id).</summary>
@@ -78,6 +102,15 @@
         public string memo_name { get; set; }
         public decimal memo_num { get; set; }
         public decimal memo_price { get; set; }
+
+        /// <summary>Whether this is a note of the dish line: same bill, table and int_id.</summary>
+        public bool BelongsTo(ReturnOrderDetailInfo line)
+        {
+            return line.IsDish()
+                && int_id == line.int_id
+                && PosCodes.SameBill(ch_billno, line.ch_billno)
+                && PosCodes.Same(ch_tableno, line.ch_tableno);
+        }
     }
 
     /// <summary>A dish ordered online, as written to the POS's order table.</summary>
@@ -106,6 +139,20 @@
         public string kz_flowid { get; set; }
         public decimal fTicketSplitMoney { get; set; }
         public decimal fTicketSplitMoneyOfPos { get; set; }
+
+        /// <summary>The cooking notes of this dish, in the order given.</summary>
+        public List<selrofen_u_orderdish_memo> SelectNotes(IEnumerable<selrofen_u_orderdish_memo> notes)
+        {
+            List<selrofen_u_orderdish_memo> own = new List<selrofen_u_orderdish_memo>();
+            foreach (selrofen_u_orderdish_memo note in notes)
+            {
+                if (note.BelongsTo(this))
+                {
+                    own.Add(note);
+                }
+            }
+            return own;
+        }
     }
 
     /// <summary>A cooking note of an online dish, as written to the POS's memo table.</summary>
@@ -123,6 +170,14 @@
         public string qtyflag { get; set; }
         public string hand { get; set; }
         public string weigh { get; set; }
+
+        /// <summary>Whether this is a note of the online dish: same bill, table and id.</summary>
+        public bool BelongsTo(selrofen_u_tmp_orderdish dish)
+        {
+            return id == dish.id
+                && PosCodes.SameBill(billno, dish.billno)
+                && PosCodes.Same(tableno, dish.tableno);
+        }
     }
 
     /// <summary>One payment of a checkout.</summary>
@@ -148,6 +203,12 @@
         public string vch_fOrderState { get; set; }
         public string vch_billno { get; set; }
         public string vch_payno { get; set; }
+
+        /// <summary>Whether this notice is about the table's bill; the bill number alone decides.</summary>
+        public bool IsFor(TableOrderState state)
+        {
+            return PosCodes.SameBill(vch_billno, state.billno);
+        }
     }
 
     /// <summary>Sales figures of one period of the day.</summary>
@@ -176,5 +237,40 @@
         public string billno { get; set; }
         public string payno { get; set; }
         public string ch_state { get; set; }
+
+        /// <summary>The rows of this table's bill, in the order given.</summary>
+        public List<ReturnOrderDetailInfo> SelectRows(IEnumerable<ReturnOrderDetailInfo> rows)
+        {
+            List<ReturnOrderDetailInfo> own = new List<ReturnOrderDetailInfo>();
+            foreach (ReturnOrderDetailInfo row in rows)
+            {
+                if (PosCodes.SameBill(billno, row.ch_billno) && PosCodes.Same(tableno, row.ch_tableno))
+                {
+                    own.Add(row);
+                }
+            }
+            return own;
+        }
+    }
+
+    /// <summary>Compares codes of the POS, which may be padded with trailing blanks.</summary>
+    internal static class PosCodes
+    {
+        /// <summary>Whether two codes are the same but for padding; a missing code counts as blank.</summary>
+        public static bool Same(string left, string right)
+        {
+            return Strip(left) == Strip(right);
+        }
+
+        /// <summary>Whether two bill numbers name the same bill; a missing or blank one names none.</summary>
+        public static bool SameBill(string left, string right)
+        {
+            return Strip(left).Length > 0 && Same(left, right);
+        }
+
+        private static string Strip(string code)
+        {
+            return code == null ? string.Empty : code.TrimEnd(' ');
+        }
     }
 }
